A button that is meant to be square has no single size setting. Its width and height must be requested separately, and changing only one makes it lopsided. Let pages set or bind one length that drives both, leaving buttons that don't use it unchanged.

The header comment lists what a user of this view can set: colours, a label, an icon and a command with its parameter. Nothing there concerns size, although the class is called SquareButton. A page that wants an 80 by 80 button has to write 80 into both WidthRequest and HeightRequest, and if they are bound, it needs two bindings that must agree. I want one bindable value, SideLength, that keeps them equal.

The copying into the two requests has to happen in the property's propertyChanged callback, not in the CLR setter. A binding writes through SetValue on the bindable property and never runs the setter, so logic placed there would work from code and silently fail from XAML bindings. The wrapper therefore stays the same shape as TextColour's: compare, SetValue, OnPropertyChanged. I also considered deriving height from the allocated width, but that reacts to layout and could fight the parent, whereas a requested size is what pages already express.

The default is -1, the value both requests hold when unset. With SideLength never assigned the callback does not run, so a button with WidthRequest 120 and HeightRequest 60 keeps those numbers. Today an 80 by 80 button that gets WidthRequest 100 ends up requesting 100 by 80; with SideLength going from 80 to 100, both requests become 100. Returning it to -1 clears both. The parent may still stretch the view, since these are only requests; layout options probably matter there.

The link runs one way. Assigning WidthRequest afterwards does not update SideLength, and assigning the same SideLength again changes nothing, so pages should use one approach or the other. A test should check that a bound SideLength reaches both requests, that -1 resets them, and that separately set requests survive when SideLength is untouched. The header list also needs to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Provides a reusable content view whose look and action are set through bindable properties: a
- * background colour, a line background colour, a text colour, a text label, an icon string, and a
+ * background colour, a line background colour, a text colour, a text label, an icon string, a side
+ * length that drives both the requested width and height, and a
  * command with its parameter. Each property is registered as a static BindableProperty with a
  * two-way default binding mode, so a binding on it also pushes changes made on the view back to
  * its source. The CLR wrappers read through GetValue and write through SetValue, skipping the
@@ -75,6 +76,16 @@
             defaultValue: default(object),
             defaultBindingMode: BindingMode.TwoWay);
 
+        // The default of -1 is what WidthRequest and HeightRequest hold when they are unset.
+        public static BindableProperty SideLengthProperty = BindableProperty.Create(
+            propertyName: nameof(SideLength),
+            returnType: typeof(double),
+            declaringType: typeof(SquareButton),
+            defaultValue: -1d,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SquareButton)bindable).WidthRequest = ((SquareButton)bindable).HeightRequest = (double)newValue);
+
         public SquareButton()
         {
             // InitializeComponent creates the children declared in XAML, so any code that touches
@@ -139,6 +150,19 @@
                     return;
 
                 SetValue(IconProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public double SideLength
+        {
+            get => (double)GetValue(SideLengthProperty);
+            set
+            {
+                if (SideLength == value)
+                    return;
+
+                SetValue(SideLengthProperty, value);
                 OnPropertyChanged();
             }
         }
